Delimited import ignores quoting. A line such as "Smith, John",42 read with a comma delimiter comes out as three values, with stray quote marks on two of them, so every later column shifts. Double-quoted fields should be read as most exporting programs write them, in headers and data alike: delimiters inside the quotes belong to the value, the enclosing quotes go, a doubled quote means one quote, and spaces inside the quotes stay. A quote that does not properly enclose a field within its line stays ordinary text. Fixed-width splitting, and files whose delimiter is the quote mark itself, must behave as they do now.

GetValues cuts a delimited line with line.Split(m_delimiter.Value) and stores each piece after Trim. Nothing in that path knows what a double quote means, so a delimiter that belongs to the text of a field is treated like any other. Exporting programs quote a field precisely because it contains the delimiter, which means the cut goes wrong in exactly the case where the file has taken care to be unambiguous.

With a comma as delimiter and the line "Smith, John",42, Split yields three pieces, and after trimming the stored values are "Smith and John" and 42, the first still carrying its opening quote and the second its closing one. The number that belongs in the second column lands in the third. With quoting understood, the same line gives two values, Smith, John without quotes and 42. Even where no delimiter is hidden inside, a field written as "abc" is stored today with its quotes on, which is rarely what the person importing the file wants.

The split has to become aware of quotes, and a replacement for Split is the natural place. I could instead keep Split and glue neighbouring pieces back together when one starts with a quote and a later one ends with it, but doubled quotes make that fragile: a piece ending in two quotes may be an escaped quote or an empty quoted field, and the pieces alone do not tell which. Scanning the line from the start of each field answers that directly.

I want the scan to hand back raw fields, quotes included, and to take the quotes off only when a value is stored. The reason is the border logic. On the header pass, m_skipFirstColumn is set when rows[0] is blank, so that a line like |a|b| yields just a and b. If the quotes were already gone, a header line starting with an explicitly empty quoted field would look like it had a border, and the first column would vanish from every row. With the raw text kept, "" is not whitespace, the test gives the same answer as today for such a field, and neither the condition nor the skipping in the loop has to change.

Existing files with loose quote marks matter as much as properly quoted ones. Inch marks are the obvious case. I treat a quote as opening a field only if it is the first character there that is not whitespace, so 5" pipe,3 never enters the quoted path. Then I require that the closing quote be followed, apart from whitespace, by the delimiter or the end of the line. If that fails, the field ends at the next delimiter, just as Split has it.

Take "5" pipe,3 with a comma. The quote at the start opens, the one after the 5 closes, and the next character that is not whitespace is p, so the field is not a quoted one. It ends at the comma, and the stored values are "5" pipe with both quote marks and 3, the same as under the present lines. An unclosed quote, as in "abc,1, gives "abc and 1 both before and after. One ambiguity is unavoidable: if a field happens to begin with a quote and a later one happens to end with one, the text between them now reads as a single value. That is what quoting means, and I accept it.

Doubled quotes need care in two places, when looking for the end and when producing the value. I share one helper, FindClosingQuote, that steps over pairs and returns the first quote not followed by another. SplitFields relies on it through FindFieldEnd, and Unquote uses it to check that the closing quote is the last character of the trimmed field. Because both ask the same question, a field the scan rejected as quoted is not stripped later. For "say ""hi""",1 the first value becomes say "hi", where today it is stored with all six of its quote marks.

Whitespace follows the same logic. Outside the quotes it is trimmed as before, so a space between the comma and an opening quote does no harm. Inside the quotes it is kept, since quoting is the usual way to say that the blanks are meant. The scan for an opening quote must not run past the next delimiter, because the delimiter may itself be a tab or a space and so count as whitespace; I bound it by the plain end of the field. The scan after the closing quote stops at the delimiter for the same reason.

The delimiter is a nullable char passed to the constructor, so it could be the double quote itself. Quoting has no sensible meaning then, and the old split has to stay. I settle this once in the constructor with a readonly bool next to m_delimiter, and GetValues picks the plain Split and Trim when it is false. The fixed-width branch is a separate one and does not consult the setting, so its slices keep any quotes they contain. A fixed-width layout has no need of quoting anyway, because position alone decides.

I leave out quoted fields that contain line breaks. GetValues receives one line at a time, and joining lines would mean that a single stray quote could swallow the rest of a file, besides disturbing how the header position and skipped lines are counted, which probably depends on physical lines. With the fallback above, such a field behaves as it does now, which is a safe place to stop. The comment at the top should state this limit.

Headers go through the same GetValues, so they lose their quotes too. A header field written as "" now becomes an empty name instead of two quote marks. An unquoted blank in the middle of a header line already produces an empty value in this loop, so whatever receives the names probably copes with that, though it is worth checking. Anyone who has matched on header names with the quotes included would notice the difference, and that difference is the one being asked for.

Tests should pin down the two-value result for "Smith, John",42, the doubled quotes, blanks kept inside quotes and trimmed outside, and an empty quoted first header that keeps its column. Alongside those I want cases that must not move: |a|b| still giving a and b, a trailing delimiter on a data line still giving a last empty value when the header has no border, the inch mark and unclosed quote lines, a tab delimiter with empty fields, a quote as delimiter, and a fixed-width line containing quotes.

@@ -3,7 +3,8 @@
  * string rows up to ReadDataLimit. ReadAsync skips blank lines and lines made of one repeated
  * character. It takes headers from a given 1-based line or makes "Column N" names, and passes each
  * remaining line to GetValues to split. GetValues decides from the header pass whether an empty
- * first or last field is a border to drop, and applies that to every later line.
+ * first or last field is a border to drop, and applies that to every later line. In delimited files
+ * a field may be enclosed in double quotes; it has to close on the line on which it opens.
  */
 using SelsaRen.Pump.Core.DataReader;
 using System;
@@ -17,9 +18,12 @@
 {
     internal sealed class TextDataReader : ImportDataReader
     {
+        private const char QuoteCharacter = '"';
+
         private readonly char? m_delimiter;
         private readonly int m_fixedWidth;
         private readonly uint m_headerPosition;
+        private readonly bool m_honorQuotes;
         private readonly Encoding m_importFileEncoding;
         private readonly uint m_skipLinesCount;
         private bool m_skipFirstColumn;
@@ -35,6 +39,8 @@
             // fixed-width splitting off.
             m_fixedWidth = Convert.ToInt32(fixedWidth);
             m_delimiter = delimiter;
+            // A file delimited by the quote character itself cannot have quoted fields.
+            m_honorQuotes = delimiter.HasValue && delimiter.Value != QuoteCharacter;
         }
 
         public override async Task<ImportData> ReadAsync()
@@ -83,6 +89,67 @@
             return importData;
         }
 
+        // Cuts the line at every delimiter outside a quoted field. The quotes stay on the fields.
+        private static string[] SplitFields(string line, char delimiter)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                var end = FindFieldEnd(line, start, delimiter);
+                fields.Add(line.Substring(start, end - start));
+                if (end == line.Length)
+                    return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        // Returns the index of the delimiter that ends the field, or the line length. A field whose
+        // quotes do not enclose all of it ends at the next delimiter, as an unquoted one does.
+        private static int FindFieldEnd(string line, int start, char delimiter)
+        {
+            var plainEnd = line.IndexOf(delimiter, start);
+            if (plainEnd < 0)
+                plainEnd = line.Length;
+
+            var open = start;
+            while (open < plainEnd && char.IsWhiteSpace(line[open]))
+                open++;
+            if (open == plainEnd || line[open] != QuoteCharacter)
+                return plainEnd;
+
+            var close = FindClosingQuote(line, open);
+            if (close < 0)
+                return plainEnd;
+            var end = close + 1;
+            while (end < line.Length && line[end] != delimiter && char.IsWhiteSpace(line[end]))
+                end++;
+            return end == line.Length || line[end] == delimiter ? end : plainEnd;
+        }
+
+        // A doubled quote stands for one quote inside the field and does not close it.
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != QuoteCharacter)
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] != QuoteCharacter)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private static string Unquote(string field)
+        {
+            var text = field.Trim();
+            if (text.Length < 2 || text[0] != QuoteCharacter || FindClosingQuote(text, 0) != text.Length - 1)
+                return text;
+            // Whitespace inside the quotes is part of the value.
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+        }
+
         private List<string> GetValues(string line, bool isHeader)
         {
             var values = new List<string>();
@@ -94,12 +161,15 @@
             }
             if (m_delimiter.HasValue)
             {
-                var rows = line.Split(m_delimiter.Value);
+                var rows = m_honorQuotes
+                    ? SplitFields(line, m_delimiter.Value)
+                    : line.Split(m_delimiter.Value);
                 if (rows.Length == 0)
                     return values;
                 // While headers are still empty, each line recomputes the flags, so the header
                 // line, or the first line when names are generated, sets them; "|a|b|" split on
-                // '|' yields a and b.
+                // '|' yields a and b. An empty quoted field still has its quotes here, so it is
+                // never taken for a border.
                 if (isHeader)
                 {
                     m_skipFirstColumn = string.IsNullOrWhiteSpace(rows[0]);
@@ -109,7 +179,7 @@
                 {
                     if ((i == 0 && m_skipFirstColumn) || (i == rows.Length - 1 && m_skipLastColumn))
                         continue;
-                    values.Add(rows[i].Trim());
+                    values.Add(m_honorQuotes ? Unquote(rows[i]) : rows[i].Trim());
                 }
             }
             return values;
